The serial provider tests only ever hand the port a line whose bytes are all sent in one go. On a real serial link a reply trickles in: a few characters, a gap, the rest, and sometimes the end of one line together with the start of the next. A provider that returned half a line, or lost the beginning of the following one, would still pass. Please cover lines that arrive in fragments for the native, message and optimized providers, including that the message provider announces whole lines rather than fragments. The existing checks stay as they are.

The exchanges in these blocks all follow the same pattern: the device side writes something complete, then the test reads it back. The native block writes the bytes 0xE9, 0xFF and 0x0D in one call and expects them as one line; the optimized block sends "PONG" with a single WriteLine and expects "PONG\r". By the time ReadLineCR looks, the terminator is most likely already there, so assembling a line from several arrivals is hardly exercised.

That is the part of a serial reader most likely to go wrong. The last step of the optimized block shows that its Read, without a terminator, hands out whatever has come in, so ReadLineCR has to do something more than that. Take a ReadLineCR that returned at the first gap: with "PONG" it still yields "PONG\r" and passes today. If the device instead sends "AB", pauses, and goes on with "C" and "D\rE", the same reader would yield "AB" where "ABCD\r" is right.

I want one fixed sequence for all three providers: "AB", "C", "D\rE", "F", "\r". It holds two lines, "ABCD\r" and "EF\r". The third fragment ends one line and begins the next, so a reader that throws away what follows the terminator would yield "F\r" as its second line. The last fragment is the terminator alone, which catches a reader that only looks for it behind other characters in the same arrival. Because the sequence is the same everywhere, a failure in just one block points straight at that provider.

The fragments have to arrive while the read is already waiting, so a background thread writes them with a pause of 100 ms before each. Writing them all in advance from the test thread would let them pile up in the terminal buffer and bring back today's situation. A separate pause-and-read step per fragment would be possible, but it would depend on what a timed-out read does with half a line, and I do not want to fix that behaviour here. Both complete lines are sent within about half a second, well inside the 2000 ms each read is given.

The two wrapper classes differ in type, so the shared check takes the read as a delegate and each block passes its own ReadLineCR call. The expected lines are written out as literals rather than computed from the fragments, which keeps the check free of logic that could itself be wrong. The check joins the writer even when a read throws, so the thread normally ends before the pseudo terminal is disposed. An exception in the writer is caught and asserted on the test thread, because an unhandled one there could take down the whole test process.

For the message provider the event count matters too. The block already waits for two NewData events and asserts exactly that. The new sequence adds two lines, so the total must become four. Five fragments for two lines is deliberate: a provider raising NewData per arrival would end up at seven if each fragment arrived separately, and cannot look right by coincidence. The wait is needed again, since the existing comment says the event trails the message in the queue.

Placement matters in the other two blocks. In the native one the new check runs before the read that expects an empty string after 100 ms, so that assertion now also shows that nothing of the fragments is left over. In the optimized one it runs before the single "X" is sent, so a leftover character would spoil the expected "X". Every existing assertion keeps its value.

What I cannot settle from the tests is whether all three providers already behave this way. Native and message probably do; for the optimized one, two lines sharing one arrival still has to be checked by running it. Should it fail, the provider is the place to mend, not the sequence. The cost is roughly half a second of pauses per provider, which seems acceptable for the coverage.

@@ -33,6 +33,44 @@
         }
 
         /// <summary>
+        /// Zwei Zeilen in Bruchstücken: ein Stück enthält das Ende der ersten und den Anfang
+        /// der zweiten Zeile, das letzte nur das Endezeichen.
+        /// </summary>
+        private static readonly string[] Pieces = { "AB", "C", "D\rE", "F", "\r" };
+
+        /// <summary>
+        /// Sendet die Bruchstücke mit Pausen, während schon gelesen wird; readLine muss
+        /// trotzdem genau die ganzen Zeilen liefern.
+        /// </summary>
+        private static void AssertLinesFromPieces(Pty pty, Func<string> readLine)
+        {
+            Exception failed = null;
+            var writer = new Thread(() =>
+            {
+                try
+                {
+                    foreach (string piece in Pieces)
+                    {
+                        Thread.Sleep(100);
+                        pty.Write(Array.ConvertAll(piece.ToCharArray(), c => (byte)c));
+                    }
+                }
+                catch (Exception x) { failed = x; }
+            });
+            writer.IsBackground = true;
+            writer.Start();
+
+            string[] expected = { "ABCD\r", "EF\r" };
+            string[] actual;
+            bool done = false;
+            try { actual = Array.ConvertAll(expected, _ => readLine()); }
+            finally { done = writer.Join(2000); }
+            Assert.True(done, "Writer blocked");
+            Assert.Null(failed);
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
         /// Native (System.IO.Ports) und Message-Provider über den Wrapper SerialPort; der
         /// optimierte WR-Provider über SerialNETT und die CE-Serial-API; der lizenzierte
         /// SerialNET-Port verweigert ohne gültigen Schlüssel.
@@ -51,6 +89,7 @@
                 Assert.Equal("WR50 V3.1\r", port.ReadLineCR(2000));
                 pty.Write(new byte[] { 0xE9, 0xFF, 0x0D });
                 Assert.Equal("\u00e9\u00ff\r", port.ReadLineCR(2000));
+                AssertLinesFromPieces(pty, () => port.ReadLineCR(2000));
                 Assert.Equal(string.Empty, port.ReadLineCR(100));
                 port.Close();
             }
@@ -68,6 +107,10 @@
                 // NewData folgt der Nachricht in der Warteschlange nach
                 SpinWait.SpinUntil(() => Volatile.Read(ref messages) == 2, 2000);
                 Assert.Equal(2, messages);
+                // NewData meldet ganze Zeilen, nicht die einzelnen Bruchstücke
+                AssertLinesFromPieces(pty, () => port.ReadLineCR(2000));
+                SpinWait.SpinUntil(() => Volatile.Read(ref messages) == 4, 2000);
+                Assert.Equal(4, messages);
                 port.Close();
             }
 
@@ -80,6 +123,7 @@
                 Assert.True(SpinWait.SpinUntil(() => pty.Received == "PING\r", 2000), pty.Received);
                 pty.WriteLine("PONG");
                 Assert.Equal("PONG\r", port.ReadLineCR(2000));
+                AssertLinesFromPieces(pty, () => port.ReadLineCR(2000));
                 // Read ohne Endezeichen liefert, was ankommt
                 pty.Write(new byte[] { (byte)'X' });
                 Assert.Equal("X", port.Read(2000));
